Saving an edit to a photo type that has been deleted in the meantime still writes to the deleted row and counts as a successful save, although the type stays gone. Such a save should be refused, leave the deleted row untouched, and tell the user that the type does not exist or has been deleted. That message should take precedence over the duplicate-name one. An unknown ID should get the same answer.

When an ID is posted, SaveImageType treats the request as an edit. The UPDATE is keyed on ImageTypeID=@ImageTypeID alone, while the duplicate-name count just above it looks only at rows with deleted=0. The two statements therefore disagree about which rows exist. A deleted row is still in the table, so the UPDATE finds it, changes its name, code and comment, and affects one row. Nothing in that statement resets Deleted, so the type stays deleted while the save is treated as having worked. This can happen whenever an edit form is open in one window and the type is deleted from another. The management page has a HandleImageType method that probably does such deletions, though that still has to be checked.

Adding Deleted=0 to the UPDATE is the core of the repair, but alone it gives a poor answer. The zero-row branch only says 修改失败!, which does not tell the user that retrying is pointless. The duplicate count also runs first, so if someone has already recreated the type under the same name, the user would hear about a name clash with a type they think they are editing. I therefore look for the live row first, before the name count, and return 该照片类型不存在或已被删除! when there is none. Falling back to an insert would be wrong: it would bring back a type somebody chose to remove, under a new ID.

The check and the UPDATE are separate statements, so a deletion can still land between them. That is why the UPDATE needs the Deleted=0 condition as well, rather than relying on the check. In that narrow case zero rows are affected and the existing 修改失败! stands, which is truthful enough. The comment in that branch has to say so, because an ID that matches nothing no longer normally gets that far.

Take a posted ID of "A1" whose row has Deleted=1, with the new name "风景" not used by any live type. Today the name count is 0, the UPDATE changes the deleted row, and the failure branch is skipped. With the new check the live count is 0, so the method returns the new message and never reaches the UPDATE. For an ID "ZZ" that matches no row at all, today's UPDATE affects nothing and the answer is 修改失败!; it now becomes the same not-found message. ErrorCode needs no new value, since this return sits ahead of any write and leaves the code as it was set.

A test should pin down that saving against a deleted row leaves its name, code and comment as they were and returns the new message, also when a live type already bears the posted name. It should also cover an unknown ID, a normal edit of a live row that keeps its own name, and an insert with an empty ID, which skips the new check entirely.

@@ -103,10 +103,20 @@
                 {
                     string condition = "";
                     string strSql = "";
-                    // When editing, the row's own ID is excluded, so saving an unchanged name does
-                    // not count as a duplicate.
                     if (!string.IsNullOrEmpty(data.ImageTypeID))
                     {
+                        // The type may have been deleted while its form was open. This is checked
+                        // before the name, so that a type recreated under the same name is not
+                        // reported as a duplicate of a row that is gone.
+                        strSql = $@" SELECT COUNT(*) FROM dbo.Wlt_Bas_ImageType WHERE Deleted=0 AND ImageTypeID=@ImageTypeID ";
+                        var liveCount = (int)db.QueryDataTable(strSql, p).Rows[0][0];
+                        if (liveCount == 0)
+                        {
+                            result.Data = "该照片类型不存在或已被删除!";
+                            return JsonConvert.SerializeObject(result);
+                        }
+                        // When editing, the row's own ID is excluded, so saving an unchanged name
+                        // does not count as a duplicate.
                         condition = " AND ImageTypeID!=@ImageTypeID ";
                     }
                     strSql = $@" SELECT COUNT(*) FROM dbo.Wlt_Bas_ImageType WHERE deleted=0 AND ImageTypeName=@ImageTypeName {condition} ";
@@ -119,7 +129,9 @@
                     strSql = "";
                     if (!string.IsNullOrEmpty(data.ImageTypeID))
                     {
-                        strSql = $@" UPDATE dbo.Wlt_Bas_ImageType SET ImageTypeName=@ImageTypeName,ImageTypeCode=@ImageTypeCode,Comment=@Comment WHERE ImageTypeID=@ImageTypeID ";
+                        // Deleted=0 is repeated here because the row can still be deleted between
+                        // the check above and this statement.
+                        strSql = $@" UPDATE dbo.Wlt_Bas_ImageType SET ImageTypeName=@ImageTypeName,ImageTypeCode=@ImageTypeCode,Comment=@Comment WHERE ImageTypeID=@ImageTypeID AND Deleted=0 ";
                     }
                     else
                     {
@@ -138,7 +150,8 @@
                     }
                     else
                     {
-                        // An update whose ID matches no row affects zero rows and lands here.
+                        // An update whose row was deleted after the check above affects zero rows
+                        // and lands here.
                         result.Data = string.IsNullOrEmpty(data.ImageTypeID) ? "新增失败!" : "修改失败!";
                         return JsonConvert.SerializeObject(result);
                     }
